When a payment is refused for exceeding what is left to pay, the message gives only the remaining figure. Money held by payments still awaiting confirmation is counted in silently, so a cashier cannot tell why the figure is lower than the unpaid total; it can even be negative. A successful payment says nothing about the sale either.

The refusal should state how much is held by pending payments and how many there are, and never show a negative remainder. A recorded payment should also report the sale's confirmed, pending and remaining amounts, payment status and version. Which payments are accepted must not change.

The cap in RecordAsync rests on one figure, Committed, which sums the sale's payments in status pending or confirmed. Subtracting it from the grand total gives the remainder, and a larger amount is refused. The rule is sound: an unconfirmed card payment has to reserve its share, or the sale could be paid twice over. What is weak is what the rule tells people. The two statuses are merged inside the query, so by the time the message is built nothing can say which part is settled money and which part is only a reservation.

Take a sale of 10000 with one pending mobile money payment of 6000 and nothing confirmed. A cash payment of 4500 is refused today with "Paiement supérieur au reste à payer (4000 FCFA)." The sale row still has nothing paid, because other methods leave it unchanged, so the cashier sees an unpaid 10000 and a refusal that speaks of 4000. The number is right and unexplained. The useful next step, confirming or dropping the pending payment, is not hinted at.

With the change, the same attempt gives the same first sentence followed by "6000 FCFA déjà réservés par 1 paiement en attente de confirmation." I keep the opening sentence as it is, so a sale with no pending payment and a remainder of zero or more gets exactly the text it gets today. The explanation appears only when there is something to explain, and the wording switches to the plural from two pending payments upward.

The second weakness is the negative remainder. If the grand total is ever lower than what is already committed, for example 5000 against 5500, the message prints -500 FCFA as the amount left to pay. Whether a total can fall after payments exist depends on the after-sale flow, which I still have to check, but the arithmetic here allows it. I clamp the printed value at zero and leave the comparison on the raw difference, so the decision to accept or refuse is untouched.

The success side has the same gap. PaymentRecorded carries the payment's own id, method, amount, status and change, and not a word about the sale. Yet a cash payment moves the sale's paid total, payment status and version in this very method. A screen that wants to show what is left, or that holds the version for a later write, has to read the sale again even though the values have just passed through here. So the result gets a Sale property holding that state.

I make it an init-only property in the record's body and not a sixth positional parameter. A positional parameter, even an optional one, changes the generated Deconstruct, and any code taking the record apart into five values would stop compiling. With a body property both the constructor and the deconstruction keep their shape. It is nullable, so a PaymentRecorded built elsewhere without it stays valid. If the record is serialised into a response, as it probably is, clients see one extra field and every existing one as before.

For the figures, I considered reporting amount_paid from the sale row as the confirmed part. I decide against it. The cap works from the payments themselves, and a remainder drawn from a different source could disagree with the next refusal. Confirmed and Pending therefore come from the same sums the cap uses, and Remaining is derived from them. PaymentStatus and Version do come from the sale row, since they exist only there.

Splitting the sum calls for a different query shape. Three correlated subqueries would do, but they would repeat the same condition over the same rows. A left join on payments limited to the two statuses, with filtered aggregates, reads them once. The left join matters: a sale with no payments must still yield one row, with both sums coalesced to zero and a count of zero. An unknown sale yields no row at all because of the group by, so QuerySingleAsync still throws in that case, as it does now.

A plain aggregate without group by would be a trap here. I need the sale's own columns beside the sums, and I want a missing sale to stay an exception and not become a row of nulls. Grouping by the id together with the selected sale columns settles both points. The count is cast to int and the version to bigint, so they land in the row class with known types whatever integer width the version column has.

For cash, the status and version after the payment could be worked out in C# by copying the case expression and adding one. That would put the paid or partial rule in two places. The update already computes both, so I let it return them and use QuerySingleAsync in place of ExecuteAsync. The sale was read just before in the same transaction, so exactly one row is expected. The assignments in the update stay as they are. For other methods nothing writes to the sale row here, so the values read at the start are still the right ones to report.

A second example shows why the state needs more than one figure. On the same sale of 10000 with 6000 pending, a cash payment of 4000 is accepted today, and the caller learns only that 4000 was confirmed. With the change the Sale property says 4000 confirmed, 6000 pending, 0 remaining, and a payment status of partial provided the stored paid total starts at zero. Remaining at zero beside partial is no contradiction: the whole total is covered, but part of it awaits confirmation. A single balance number would hide that.

One limit deserves a comment in the type itself. The state is a snapshot taken right after this payment. If a sale is created with several payments recorded in turn within one transaction, each result describes the sale at that step and the last one is the one to display. Later writes by the caller in the same transaction would also move the version past the reported value. I do not try to solve that here, because this method only knows about its own payment.

Nothing else in the rules needs to move. The cash session requirement comes after the cap and keeps its place, so the order in which errors win is the same. The amount format also stays "0.##" with the invariant culture; it simply moves into a small helper because the message now prints two amounts. Callers that build a PaymentInput and pass it in have nothing to adapt.

Tests should pin the refusal text in three situations: no pending payment, where the sentence must be the present one; one pending payment; and two, for the plural and the summed amount. A sale whose total sits below its commitments should print 0 FCFA. On success, a partial cash payment should report partial and a version one higher than before, an exact one should report paid with nothing remaining, and a card payment should raise Pending while leaving status and version alone. An unknown sale id should still throw.

@@ -4,6 +4,8 @@
  * cash session and share-locks it; RecordAsync caps the amount at the unpaid remainder and inserts
  * the payment. Cash payments are confirmed at once, write a cash movement and raise the sale's
  * paid total and version. Other methods are stored pending and leave the sale row unchanged.
+ * Each recorded payment carries the sale's resulting balance, payment status and version; a refusal
+ * for too large an amount says how much of the total is held by pending payments.
  * Business errors come back as messages, not exceptions.
  */
 using Dapper;
@@ -21,7 +23,23 @@
     decimal? AmountTendered = null, string? ProviderReference = null);
 
 public sealed record PaymentRecorded(Guid PaymentId, string Method, decimal Amount,
-    string Status, decimal? ChangeGiven);
+    string Status, decimal? ChangeGiven)
+{
+    /// État de la vente juste après ce paiement.
+    public SaleAfterPayment? Sale { get; init; }
+}
+
+/// <summary>
+/// État d'une vente juste après l'enregistrement d'un paiement.
+/// Confirmed et Pending sont les sommes des paiements de la vente, celui-ci compris.
+/// Instantané : un paiement suivant dans la même transaction le rend périmé.
+/// </summary>
+public sealed record SaleAfterPayment(decimal GrandTotal, decimal Confirmed, decimal Pending,
+    string PaymentStatus, long Version)
+{
+    /// Reste à payer, paiements en attente déduits ; jamais négatif.
+    public decimal Remaining => Math.Max(0m, GrandTotal - Confirmed - Pending);
+}
 
 internal static class PaymentRecorder
 {
@@ -34,7 +52,19 @@
     /// Dapper fills these by the column aliases in the queries below.
     /// </summary>
     private sealed class SessionLockRow { public string Status { get; set; } = ""; public Guid OpenedBy { get; set; } }
-    private sealed class SaleTotalsRow { public decimal GrandTotal { get; set; } public decimal Committed { get; set; } }
+    private sealed class SaleStateRow { public string PaymentStatus { get; set; } = ""; public long Version { get; set; } }
+    private sealed class SaleTotalsRow
+    {
+        public decimal GrandTotal { get; set; }
+        public decimal Confirmed { get; set; }
+        public decimal Pending { get; set; }
+        public int PendingCount { get; set; }
+        public string PaymentStatus { get; set; } = "";
+        public long Version { get; set; }
+
+        // Computed, not a column. Negative when the total is below what is already committed.
+        public decimal Remaining => GrandTotal - Confirmed - Pending;
+    }
 
     /// Validation lexicale. Retourne un message d'erreur, ou null si OK.
     public static string? Validate(PaymentInput? p)
@@ -76,7 +106,24 @@
         return null;
     }
 
+    /// Montant affichable : 4000 donne "4000 FCFA" et 12.5 donne "12.5 FCFA".
+    private static string Fcfa(decimal amount) =>
+        amount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " FCFA";
+
+    /// Message de refus d'un montant trop élevé ; précise la part réservée par les paiements en attente.
+    private static string OverpaymentError(SaleTotalsRow sale)
+    {
+        var message = $"Paiement supérieur au reste à payer ({Fcfa(Math.Max(0m, sale.Remaining))}).";
+        if (sale.PendingCount == 0) return message;
+
+        var holders = sale.PendingCount == 1
+            ? "1 paiement"
+            : $"{sale.PendingCount} paiements";
+        return $"{message} {Fcfa(sale.Pending)} déjà réservés par {holders} en attente de confirmation.";
+    }
+
     /// (record, erreur-métier) — erreur non null ⇒ 422 ; sinon record. Exceptions ⇒ 500.
+    /// Le record porte l'état de la vente après le paiement (Sale).
     public static async Task<(PaymentRecorded? Record, string? Error)>
         RecordAsync(NpgsqlConnection db, NpgsqlTransaction tx, Guid tenantId, Guid establishmentId,
                     Guid userId, Guid saleId, Guid? cashSessionId, PaymentInput p, string idempotencyKey)
@@ -86,15 +133,20 @@
         var sale = await db.QuerySingleAsync<SaleTotalsRow>(
             """
             select s.grand_total as GrandTotal,
-                   coalesce((select sum(amount) from payments
-                             where sale_id = s.id and status in ('pending','confirmed')), 0) as Committed
-            from sales s where s.id = @saleId
+                   coalesce(sum(p.amount) filter (where p.status = 'confirmed'), 0) as Confirmed,
+                   coalesce(sum(p.amount) filter (where p.status = 'pending'), 0) as Pending,
+                   (count(p.id) filter (where p.status = 'pending'))::int as PendingCount,
+                   s.payment_status as PaymentStatus,
+                   s.version::bigint as Version
+            from sales s
+            left join payments p on p.sale_id = s.id and p.status in ('pending','confirmed')
+            where s.id = @saleId
+            group by s.id, s.grand_total, s.payment_status, s.version
             """, new { saleId }, tx);
-        var remaining = sale.GrandTotal - sale.Committed;
-        // With a grand total of 10000 and 6000 committed, 4000 remains and a 4500 payment is
-        // refused; "0.##" prints 4000 as "4000" and 12.5 as "12.5".
-        if (p.Amount > remaining)
-            return (null, $"Paiement supérieur au reste à payer ({remaining.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} FCFA).");
+        // With a grand total of 10000, 1000 confirmed and 5000 pending, 4000 remains and a 4500
+        // payment is refused; the message then mentions the 5000 held by pending payments.
+        if (p.Amount > sale.Remaining)
+            return (null, OverpaymentError(sale));
 
         var isCash = p.Method == "cash";
         // Only presence is checked here; openness and ownership are checked by
@@ -122,6 +174,10 @@
                 p.AmountTendered, change
             }, tx);
 
+        // Only cash writes to the sale row; other methods report the values read above.
+        var paymentStatus = sale.PaymentStatus;
+        var saleVersion = sale.Version;
+
         if (isCash)
         {
             await db.ExecuteAsync(
@@ -132,17 +188,28 @@
 
             // In PostgreSQL the right-hand sides read the old row, so with 6000 paid, a 4000
             // payment and a total of 10000 the status becomes 'paid'.
-            await db.ExecuteAsync(
+            // "returning" reads the new row, so the rule for 'paid' stays in this statement alone.
+            var updated = await db.QuerySingleAsync<SaleStateRow>(
                 """
                 update sales set
                   amount_paid = amount_paid + @Amount,
                   payment_status = case when amount_paid + @Amount >= grand_total then 'paid' else 'partial' end,
                   version = version + 1
                 where id = @saleId
+                returning payment_status as PaymentStatus, version::bigint as Version
                 """, new { p.Amount, saleId }, tx);
+            paymentStatus = updated.PaymentStatus;
+            saleVersion = updated.Version;
         }
 
         // Change is echoed back for the caller to show; it is null for non-cash payments.
-        return (new PaymentRecorded(paymentId, p.Method, p.Amount, status, change), null);
+        // The sale's amounts are those read before the insert, plus this payment on its own side.
+        var saleAfter = new SaleAfterPayment(
+            sale.GrandTotal,
+            isCash ? sale.Confirmed + p.Amount : sale.Confirmed,
+            isCash ? sale.Pending : sale.Pending + p.Amount,
+            paymentStatus,
+            saleVersion);
+        return (new PaymentRecorded(paymentId, p.Method, p.Amount, status, change) { Sale = saleAfter }, null);
     }
 }
